The options screen remembers the music choice in PlayerPrefs, but the sound effects choice is only a flag on SoundManager. It resets every time the game restarts, so a player who turned effects off has to do it again each session. The screen also never reads the saved choices back when it opens, so icons and audio can disagree with what was saved. Both toggles should be saved the same way, with 1 for on and 0 for off, and reapplied when the menu starts. The existing MusicToggle value must keep its meaning.

Today the music button in OnGUI picks its branch from Camera.main.audio.isPlaying. When the audio is playing it writes 0 under "MusicToggle", pauses the audio and sets SoundManager.instance.diableMusic to true. Otherwise it writes 1, clears the flag and calls Play. The SFX button only negates SoundManager.instance.disableSFX and writes nothing. Start is empty, so nothing stored is ever read here. The icons are picked on every OnGUI pass from the two SoundManager flags, so they show whatever those flags hold at that moment.

The gap is plain from those lines. The music choice is half-persisted and the SFX choice is not persisted at all. Say a player presses the SFX button while disableSFX is false. The flag becomes true and Weapon stops playing sounds, but on the next launch the flag starts at its default again and the effects are back. For music, "MusicToggle" holds 0 or 1, but this screen never reads it back. Any restore depends on some other class, probably SoundManager, and I have not checked that it does this.

I want one code path per setting that does three things: stores the choice, sets the SoundManager flag, and for music brings the camera audio in line. I'll add SetMusic(bool enabled) and SetSFX(bool enabled) next to the native size fields, plus a RestoreSettings method that Start calls. The key names become two consts, MusicKey = "MusicToggle" and SFXKey = "SFXToggle". The comment above them states the encoding: 1 means the sound is on and 0 means it is off. That matches what the music button already writes, so existing saved data keeps its meaning. The new key uses the same encoding so the two read alike.

An alternative is to keep the inline branches and paste a PlayerPrefs.SetInt into the SFX handler and into a Start body. That would repeat the "MusicToggle" literal a third time and duplicate the pause/play logic between the button and the restore. Both would then have to stay in step by hand. Routing both through SetMusic and SetSFX keeps the stored value, the flag and the audio from drifting apart.

I keep the button's way of deciding. It still branches on isPlaying, and the existing comment says so deliberately, so it stays true: the isPlaying branch now calls SetMusic(false) and the else branch calls SetMusic(true). SetMusic(false) writes 0, sets diableMusic to true and pauses, which is what the button did before. SetMusic(true) writes 1, clears the flag and calls Play only when the audio is not already playing. On the button path the else branch only runs when it is not playing, so that check changes nothing there. It only matters for the restore, where calling Play on a running source would restart the track. The SFX button becomes SetSFX(SoundManager.instance.disableSFX). A currently disabled SFX flag means the press should enable, so passing the flag itself as enabled gives the same toggle as the old negation, and it now also stores the result.

RestoreSettings only acts on keys that exist. PlayerPrefs.HasKey guards each one, so a fresh install with nothing saved keeps whatever defaults SoundManager starts with, and the menu does not force a value. When a key exists, the stored int is compared with 1, and that drives SetMusic or SetSFX. Writing the same value back during the restore is harmless.

Two edge cases matter for the restore path. The test flow creates an object named "Options" and adds an OptionsMenu with AddComponent. In a play-mode run, Start may fire there with no SoundManager in the scene. RestoreSettings therefore returns early when SoundManager.instance is null, rather than throwing from Start; OnGUI keeps its current behaviour. SetMusic also returns after storing and flagging when Camera.main or its audio is missing. The button path already dereferences Camera.main.audio before it gets there, so that check never changes the button's behaviour. It only keeps the restore safe in a scene without a main camera audio source.

Here are two concrete inputs. First, suppose "MusicToggle" holds 0 from the last session and the camera audio is playing when the options screen opens. Today Start does nothing, the music keeps playing, and the icon shows whatever diableMusic holds. With the new lines, Start calls SetMusic(false): the audio pauses, diableMusic becomes true and the icon shows deactive on the next OnGUI pass. Second, suppose disableSFX is false and the player presses the SFX button. Today disableSFX becomes true and nothing is saved. With the new lines, disableSFX becomes true and "SFXToggle" is set to 0. The next time the menu starts, HasKey finds it and disableSFX is set back to true.

One limit is worth stating honestly. The restore runs when this menu's Start runs, so a session that never opens the options screen gets no SFX restore from here. If SoundManager already reads "MusicToggle" at boot, it probably needs the same treatment for "SFXToggle", but that class is outside this change. The header comment currently says the SFX button only flips the flag, and that becomes false. I'll rewrite it to say the choice is recorded under SFXToggle, to give the 1/0 encoding, and to say that saved choices are applied when the menu starts.

No caller-facing names change. skin, Active, deactive, the two Rect fields and the unused toggleSFX and toggleMusic bools stay as they are, and AddComponent<OptionsMenu>() still compiles and works. The new methods are private.

A test should pin down several things. Pressing the SFX button should store 0 when it turns effects off and 1 when it turns them back on. With "SFXToggle" preset to 0, starting the menu should leave disableSFX true. With "MusicToggle" preset to 1 and the audio already playing, the restore should not restart the track. With no SoundManager present, starting the menu should not throw.

@@ -1,8 +1,9 @@
 /*
  * Draws the options screen with IMGUI: two icon buttons toggle music and sound effects, and their
  * icons follow the flags stored on SoundManager. The music button pauses or plays the main
- * camera's audio and records the choice under MusicToggle in PlayerPrefs, while the SFX button
- * only flips SoundManager's flag, which Weapon checks before playing sounds.
+ * camera's audio and records the choice under MusicToggle in PlayerPrefs; the SFX button flips
+ * SoundManager's flag, which Weapon checks before playing sounds, and records it under SFXToggle.
+ * Both keys hold 1 for on and 0 for off, and saved choices are applied again when the menu starts.
  */
 using UnityEngine;
 public class OptionsMenu : MonoBehaviour {
@@ -17,6 +18,8 @@
     public Rect SFXRect;
     public Rect MusicRect;
     void Start() {
+        // Brings the sound settings back in line with the choices saved by earlier sessions.
+        RestoreSettings();
         
         
     }
@@ -73,25 +76,73 @@
             // flag, so the flag is brought in line with the audio state.
             if (Camera.main.audio.isPlaying)
             {
-                PlayerPrefs.SetInt("MusicToggle", 0);
-                Camera.main.audio.Pause();
-                SoundManager.instance.diableMusic = true;
+                SetMusic(false);
             }
             else
             {
-                PlayerPrefs.SetInt("MusicToggle", 1);
-                SoundManager.instance.diableMusic = false;
-                Camera.main.audio.Play();
+                SetMusic(true);
                 
             }
         }
 
         if(GUI.Button(new Rect(800,325,100,100), sfxIcon))
         {
-            SoundManager.instance.disableSFX = !SoundManager.instance.disableSFX;
+            SetSFX(SoundManager.instance.disableSFX);
         }
 
        
+    }
+
+    // PlayerPrefs keys; both store 1 when the sound is on and 0 when it is off.
+    const string MusicKey = "MusicToggle";
+    const string SFXKey = "SFXToggle";
+
+    void RestoreSettings()
+    {
+        if (SoundManager.instance == null)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.HasKey(MusicKey))
+        {
+            SetMusic(PlayerPrefs.GetInt(MusicKey) == 1);
+        }
+
+        if (PlayerPrefs.HasKey(SFXKey))
+        {
+            SetSFX(PlayerPrefs.GetInt(SFXKey) == 1);
+        }
+    }
+
+    void SetMusic(bool enabled)
+    {
+        PlayerPrefs.SetInt(MusicKey, enabled ? 1 : 0);
+        SoundManager.instance.diableMusic = !enabled;
+
+        if (Camera.main == null || Camera.main.audio == null)
+        {
+            return;
+        }
+
+        if (enabled)
+        {
+            // Playing an already running source would restart the track.
+            if (!Camera.main.audio.isPlaying)
+            {
+                Camera.main.audio.Play();
+            }
+        }
+        else
+        {
+            Camera.main.audio.Pause();
+        }
+    }
+
+    void SetSFX(bool enabled)
+    {
+        PlayerPrefs.SetInt(SFXKey, enabled ? 1 : 0);
+        SoundManager.instance.disableSFX = !enabled;
     }
 
     float native_width = 1280;
